In TagDisplay, the setters for BackgroundColor, IconBackgroundColor, TextColor and TouchDownEffect each spell out the same compare, store and notify steps by hand. The repetition buries the one thing that differs, the field being set, and a slip in any copy would leave a tag row drawn in a stale colour or with the wrong touch effect. Make these four appearance properties short, with the change check stated once for all of them. Bindings must see no difference: a real change still raises PropertyChanged under the property's own name, and an equal value still raises nothing.

Each of the four appearance setters does the same three things. It tests the backing field against the incoming value with `!=`, stores the value if they differ, and calls `OnPropertyChanged()` with no argument. The logic is correct today, so this is not a bug fix. The trouble is that a single rule is written four times, and a reader has to go through every copy to be sure that the field compared is the field assigned.

That kind of slip is easy to make here because the names are so close. `backgroundColor` and `iconBackgroundColor` differ only by a prefix, and both hold a `Color`, so a setter that compares one and stores the other would compile without complaint. The row would then skip a needed notification or store into the wrong field. These are also the properties that get assigned together when a row is restyled: TagsViewModel sets a row's background to `Color.White` and its icon background to `Color.WhiteSmoke`, for example. Stating the rule once removes the chance of the copies drifting apart.

I want a private generic method, `SetProperty`, that takes the backing field by `ref`, the new value, and the property name through `CallerMemberName`. Each setter then becomes one expression that names its field once, which sits well beside the expression-bodied getters already there. A `Color`-only helper would cover three of the four but leave `TouchDownEffect` behind, since that is an `SfEffects`. A base class would offer the same sharing to other view models, but it would reach well beyond this class for a small gain. I keep the scope to the four appearance properties; any other setter written the same way can move over later without the helper changing.

The property name is the detail that needs the most care. `OnPropertyChanged` fills its parameter from the calling member, so calling it with no argument from inside the helper would announce a property called "SetProperty", and no binding would react. The helper therefore declares its own `CallerMemberName` parameter, which the compiler fills in at the setter, and passes that string on explicitly. `OnPropertyChanged` itself stays public with the same signature, so anything that calls it directly is unaffected.

The comparison has to change form, because `!=` cannot be applied to an unconstrained `T`. `EqualityComparer<T>.Default` is the standard substitute. For `Color` it ends in the struct's own `Equals`, which compares colour values just as its operators do, and for the enum it compares the underlying value. So the decision about whether something changed comes out the same. It needs `System.Collections.Generic` among the usings. `Color` may be boxed during the comparison if it offers only the object overload, but that cost is trivial for a setter driven by user interaction.

Take a row whose `BackgroundColor` holds `Color.White`. Assigning `Color.White` again makes `backgroundColor != value` false under the present lines, so nothing is stored or raised; under the new ones the comparer reports equality and the result is the same. Assigning `Color.WhiteSmoke` instead stores it and raises one event named "BackgroundColor" both before and after. Likewise, a row whose `TouchDownEffect` is `SfEffects.Ripple` and receives `SfEffects.None` raises one "TouchDownEffect" event either way.

Order matters too: the field is written before the event goes out, so a handler that reads the property back during the notification gets the new value. The helper keeps that order. The two comments on comparison belong with the shared check now, so I fold them into one there, and I leave the remark about `None` and `Ripple` beside `TouchDownEffect`, where it still tells the reader something useful.

A test should subscribe to `PropertyChanged`, assign a different value to each of the four properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Repeating the same assignment should produce no further event. Checking the name is the most valuable part, since a helper that failed to forward it would still compile and still store every value correctly.

@@ -6,6 +6,7 @@
  * argument. Nothing in this class ties the two selection flags together, so whoever changes one
  * must set the other in the same step or bindings on them will disagree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Syncfusion.XForms.EffectsView;
@@ -114,60 +115,40 @@
         public Color BackgroundColor
         {
             get => backgroundColor;
-            set
-            {
-                // Color is a struct with its own equality operators, so this compares colour
-                // values, not references.
-                if (backgroundColor != value)
-                {
-                    backgroundColor = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref backgroundColor, value);
         }
 
         public Color IconBackgroundColor
         {
             get => iconBackgroundColor;
-            set
-            {
-                if (iconBackgroundColor != value)
-                {
-                    iconBackgroundColor = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref iconBackgroundColor, value);
         }
 
         public Color TextColor
         {
             get => textColor;
-            set
-            {
-                if (textColor != value)
-                {
-                    textColor = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref textColor, value);
         }
 
         public SfEffects TouchDownEffect
         {
             get => touchDownEffect;
-            set
-            {
-                // SfEffects is an enum, so this is a plain value comparison. None and Ripple are
-                // the values the view models switch between.
-                if (touchDownEffect != value)
-                {
-                    touchDownEffect = value;
-                    OnPropertyChanged();
-                }
-            }
+            // None and Ripple are the values the view models switch between.
+            set => SetProperty(ref touchDownEffect, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Color is a struct and SfEffects an enum, so the default comparer compares values.
+            // The name is passed on explicitly, or the event would carry this method's name.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
